Downloading cloud drawings tells the caller nothing. A drawing that fails, a requested drawing that no project part contains, and a run cut short by an exception all look the same as success, and a missing drawing is not even logged. One project part whose drawings cannot be listed also stops every remaining part.

A caller should get back an account of what was downloaded, already present, failed or in conflict, and whether anything was left behind. An unreadable part should be noted and passed over. An incomplete run should leave one summarising log entry. Existing calls must keep working.

DownloadProject is void, so whatever happens inside it stays inside it. It swallows its exceptions, which suits a helper running inside a drawing application, but swallowing combined with no return value leaves the caller unable to tell a finished download from a failed one. The code that runs next probably opens the drawing, and then the failure surfaces far from its cause.

The information already exists one level down. DownloadFile returns false from its catch and true otherwise, yet both places that call it discard the value. The cause is therefore not a missing check but a missing route from the single download up to the caller.

Three situations are indistinguishable today. The requested drawing may be found and fail to download. It may not be in any part, in which case the loop simply runs out and nothing is logged at all. Or an exception may reach the outer catch of DownloadProject, which logs it and returns normally.

There is a second weakness in the same loop. The call to GetPnPDrawingFiles has no protection of its own, so when one part throws, control leaves the loop for the outer catch and the later parts are never visited. An account of a run that gives up at the first bad part would be honest but not very useful, so I want the run to note that part and carry on.

The simplest alternative is to let DownloadProject return a bool, as DownloadFile does. That is enough for one drawing but poor for a whole project, where the caller wants to know which drawings are absent. Throwing is worse, because calls that are safe today would start to fail. I settle on a small result class, CloudDownloadResult, that holds lists of relative names together with a few flags.

Changing the return type from void is compatible at source level for a call used as a statement. The sheet export code calls DownloadProject with an item's RelativeFileName in exactly that way, so it compiles as before and may ignore the result. Anything built separately against the old signature would need recompiling, but the class is internal to its assembly, so I expect that not to matter.

DownloadFile becomes void and receives the result object instead of returning a bool nobody reads. It records the drawing under Downloaded or under Failed, in one place for both calling paths. Conflicts keep their present meaning: the download still counts as a success, the count is still logged, and the name additionally goes into WithConflicts. The comment that says conflicts are only logged has to change with it.

For the requested drawing, the early return becomes a break out of the loop over parts. The effect on searching is the same, since the first match still ends it, but every path now reaches one common end where completeness is judged. If an unreadable part comes before the one that holds the drawing, the search now gets past it, whereas today it would stop there.

IsComplete needs some care. An interrupted run is never complete. With no cloud project there is nothing to fetch, so the result is complete and IsCloudProject tells the caller why the lists are empty. With a requested name, only an actual download counts; a part that could not be read does not matter if the drawing was found elsewhere. For a whole project, any failure or unreadable part makes the run incomplete.

RequestedFileNotFound is separate from failure because the remedies differ: a failed download may be worth trying again, while an unknown name probably means a wrong path. It stays false when the run was interrupted, because the search did not finish. If some part could not be read it can still be true, and UnreadableParts then warns that the answer is not certain.

Take a cloud project with three drawings, where A.dwg is already on disk, B.dwg downloads and C.dwg throws. Today a call without a name logs the exception for C.dwg and returns nothing. With the new behaviour Downloaded holds B.dwg, AlreadyPresent holds A.dwg, Failed holds C.dwg and IsComplete is false. The summary reads "1 downloaded, 1 already present, 1 failed; failed: C.dwg".

Now take a request for X.dwg in the same project, where no part has it. Today there is no download, no log entry and no signal. The new result has empty lists, RequestedFileNotFound true and IsComplete false, and the summary reads "0 downloaded, 0 already present, 0 failed; not found: X.dwg". When the current project is not a cloud project, the same request is complete and logs nothing, which matches the silence of today.

I write the summary to the log only when the run is incomplete. A caller that fetches drawings one at a time would otherwise fill the log with successes, and it has the returned object if it wants them. The names are passed as an argument to Log.Write rather than joined into the format text, so an odd character in a file name cannot disturb the formatting. The existing exception and conflict messages keep their wording.

Tests should pin down the result class first, since it needs no Plant 3D session: IsComplete for an interrupted run, for no cloud project, for a requested drawing found after an unreadable part, and for a whole project with one failure. Inside the application, a check should confirm that a part which throws while listing its drawings raises UnreadableParts to 1 and that the next part is still downloaded. Another should confirm that a requested drawing is fetched even when a local copy exists, as the doc comment promises.

@@ -3,6 +3,7 @@
  * a project named by a `projectpath=` argument, make a project current when it differs from the
  * default, and report the current project's file and folder name. They also show a warning when no
  * project is open. Most failures are logged and swallowed, except in `ActivatePlant3DProject`.
+ * A cloud download also returns a `CloudDownloadResult` that lists what was left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,35 @@
         /// the first drawing in any part whose relative name matches exactly (case-sensitive) is
         /// downloaded even if it already exists, and the method returns. If no part has it, nothing
         /// is downloaded. Without a name, only drawings missing from the project folder are
-        /// downloaded.
-        /// </summary>
-        public static void DownloadProject(string olnyThisFile = null)
-        {
+        /// downloaded. A part whose drawings cannot be listed is counted and passed over.
+        /// </summary>
+        /// <returns>Account of the run, never null. Exceptions are logged, not thrown.</returns>
+        public static CloudDownloadResult DownloadProject(string olnyThisFile = null)
+        {
+            CloudDownloadResult result = new CloudDownloadResult(olnyThisFile);
+
             try
             {
                 // grab and download models/drawings from ACC/BIM360 server to active project related folder on hard drive
                 PlantProject currentProject = PlantApplication.CurrentProject;
                 if (currentProject != null && currentProject.IsCloudProject())
                 {
+                    result.IsCloudProject = true;
+
                     foreach (var project in currentProject.ProjectParts)
                     {
-                        List<PnPProjectDrawing> projectDwgFiles = project.GetPnPDrawingFiles();
+                        List<PnPProjectDrawing> projectDwgFiles;
+                        try
+                        {
+                            projectDwgFiles = project.GetPnPDrawingFiles();
+                        }
+                        catch (Exception e)
+                        {
+                            // One unreadable part must not keep the other parts from being downloaded.
+                            Log.Write("During listing drawings of a project part exception occurred: {0}", e.ToString());
+                            result.UnreadableParts++;
+                            continue;
+                        }
 
                         if (olnyThisFile != null)
                         {
@@ -44,8 +61,8 @@
 
                             if (oDwg != null)
                             {
-                                DownloadFile(currentProject, oDwg);
-                                return;
+                                DownloadFile(currentProject, oDwg, result);
+                                break;
                             }
                         }
                         else
@@ -56,7 +73,11 @@
                                 // drawing's relative name.
                                 if (!File.Exists(Path.Combine(currentProject.ProjectFolderPath, oDwg.RelativeFileName)))
                                 {
-                                    DownloadFile(currentProject, oDwg);
+                                    DownloadFile(currentProject, oDwg, result);
+                                }
+                                else
+                                {
+                                    result.AlreadyPresent.Add(oDwg.RelativeFileName);
                                 }
                             }
                         }
@@ -66,7 +87,14 @@
             catch (Exception e)
             {
                 Log.Write("During DownloadProject exception occurred: {0}", e.ToString());
-            }
+                result.Interrupted = true;
+            }
+
+            if (!result.IsComplete)
+            {
+                Log.Write("Cloud download is incomplete: {0}", result.GetSummary());
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,25 +102,108 @@
         /// </summary>
         /// <param name="oProject">PnP project</param>
         /// <param name="oDwg">PnP drawing</param>
-        private static bool DownloadFile(PlantProject oProject, PnPProjectDrawing oDwg)
+        /// <param name="result">Receives the drawing as downloaded or failed</param>
+        private static void DownloadFile(PlantProject oProject, PnPProjectDrawing oDwg, CloudDownloadResult result)
         {
             try
             {
                 PnPSyncConflicts conflicts = null;
                 oProject.DocumentService.DownloadDocVersion(oDwg, null, null, out conflicts, false, false); // null == head version
-                // Conflicts are only logged; the download still counts as a success.
+                // Conflicts are logged and listed; the download still counts as a success.
                 if (conflicts != null && conflicts.Count > 0)
                 {
                     Log.Write("There were {0} conflicts during downloading ", conflicts.Count.ToString());
-                }
+                    result.WithConflicts.Add(oDwg.RelativeFileName);
+                }
+                result.Downloaded.Add(oDwg.RelativeFileName);
             }
             catch (Exception e)
             {
                 Log.Write("During DownloadFileexception occurred: {0}", e.ToString());
-
-                return false;
-            }
-            return true;
+                result.Failed.Add(oDwg.RelativeFileName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Account of one CloudPlant3D.DownloadProject call. Drawings are listed by relative name.
+    /// </summary>
+    class CloudDownloadResult
+    {
+        public CloudDownloadResult(string requestedFile)
+        {
+            RequestedFile = requestedFile;
+            Downloaded = new List<string>();
+            AlreadyPresent = new List<string>();
+            Failed = new List<string>();
+            WithConflicts = new List<string>();
+        }
+
+        // The only drawing asked for, or null when the whole project was asked for.
+        public string RequestedFile { get; private set; }
+
+        // Stays false when no project is current or it is not a cloud project.
+        public bool IsCloudProject { get; set; }
+
+        public List<string> Downloaded { get; private set; }
+        public List<string> AlreadyPresent { get; private set; }
+        public List<string> Failed { get; private set; }
+
+        // These drawings are in Downloaded as well.
+        public List<string> WithConflicts { get; private set; }
+
+        // Number of project parts whose drawings could not be listed.
+        public int UnreadableParts { get; set; }
+
+        // True when an exception ended the run early.
+        public bool Interrupted { get; set; }
+
+        /// <summary>
+        /// True when the search ran to its end and no readable part has the requested drawing.
+        /// </summary>
+        public bool RequestedFileNotFound
+        {
+            get
+            {
+                return IsCloudProject && !Interrupted && RequestedFile != null
+                    && Downloaded.Count == 0 && Failed.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing that was asked for is left behind. Without a cloud project there is
+        /// nothing to download, so that counts as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (Interrupted)
+                    return false;
+                if (!IsCloudProject)
+                    return true;
+                // An unreadable part does not matter once the requested drawing is downloaded.
+                if (RequestedFile != null)
+                    return Downloaded.Count > 0;
+                return Failed.Count == 0 && UnreadableParts == 0;
+            }
+        }
+
+        public string GetSummary()
+        {
+            string summary = String.Format("{0} downloaded, {1} already present, {2} failed",
+                Downloaded.Count, AlreadyPresent.Count, Failed.Count);
+            if (Failed.Count > 0)
+                summary += "; failed: " + String.Join(", ", Failed);
+            if (WithConflicts.Count > 0)
+                summary += "; with conflicts: " + String.Join(", ", WithConflicts);
+            if (UnreadableParts > 0)
+                summary += "; unreadable project parts: " + UnreadableParts;
+            if (RequestedFileNotFound)
+                summary += "; not found: " + RequestedFile;
+            if (Interrupted)
+                summary += "; interrupted by an exception";
+            return summary;
         }
     }
 
